The six fields of the table equation editor are set up by long, near-identical statements. Every numeric field repeats the same lookup, default and formatter expression. Both unit dropdowns repeat the same four settings, each applied through a cast to whatever currently sits last in the collection. Adding or correcting a field means copying a block and hoping nothing is missed or misdirected. Rewrite this part so that each kind of field is defined in one place and the field list reads as a list. Field names, order, defaults, formatting and dropdown contents must stay exactly as they are.

InitializeFieldDefinitions does one simple thing in a laborious way. It registers six fields: four numeric ones for the coefficients and exponents, and two dropdowns for the duration and intensity units. The only things that differ among the numeric fields are their names. The only things that differ between the dropdowns are the name and the delegate that supplies the choices. Everything else is copied text.

For the numeric fields, the copied text is a cast of Manager to ISupportElementManager, a lookup, and then one very long line that casts the field twice and indexes NumericPresentationManager by the formatter name. A slip in one of the four copies, such as a wrong formatter source, would be hard to spot because the lines run far past the width of a screen and look the same at a glance.

The dropdowns are more awkward. After adding a ChoiceDomainFieldDefinition, the code reaches it again through FieldDefinitions[FieldDefinitions.Count - 1], casts it back, and sets one property; it does that four times per dropdown. This is correct only while nothing else is added between the Add and the last setting. The existing comment has to explain that rule, which tells me the code is carrying a constraint it does not need.

Take TableEquationType_IntensityUnit as an example. It is the sixth field added, so if the collection starts empty, as it probably does, each of its four settings goes through index 5. If someone later inserts a seventh definition between that Add and the PickOnly line, index 6 is the one that gets PickOnly, and the intensity dropdown silently loses it. If the newcomer is a UnitizedDomainFieldDefinition, the cast would most likely fail instead. With a local variable holding the definition just created, the settings reach the intensity definition whatever follows it.

So I want two helpers, one per kind of field. AddNumericFieldDefinition takes a field name and does the lookup, the default and the formatter. AddUnitFieldDefinition takes a field name and a ChoicesDelegate, creates the choice definition, adds it, and sets the display member, value member, delegate and PickOnly on the local. Both go through a small SupportFieldNamed so the manager cast is written once. InitializeFieldDefinitions then becomes six calls, four numeric and two unit ones.

I considered a table of descriptors with a loop over it. For six fields of two kinds that would need a type of its own and a switch on the kind, which is more machinery than the repetition it replaces. I also considered a single helper with an optional delegate, where a null delegate means numeric. That hides the distinction between the two kinds behind an argument, while two named methods state it. Moving the helpers to the base class may be attractive if sibling models repeat the pattern, but that touches other code and is not needed to put this class in order.

Order matters in two ways and I keep both. The fields are added in the same sequence: CoeffA, CoeffB, ExponM, ExponN, DurationUnit, IntensityUnit. Within a dropdown I still call FieldDefinitions.Add first and set the four properties afterwards, in the present order. Configuring the object before adding it would look tidier, but the collection or the model might react to the Add, and I have no reason to change what it finds at that moment.

There is one assumption in switching from the index to a local: the collection must hand back the same object that was put into it. The present lines already lean on something close to that, since they configure the element they have just added by reading it back. A collection that stored copies would behave differently, but that is very unlikely for definitions that hold a reference to their model. It is still worth a quick check in the collection type.

The field names become private constants at the top of the class. Their values are the same six strings as now. This matters outside the class, because the table equation control fetches its binding with BindingFieldDefinitionNamed("TableEquationType_IntensityUnit"). I leave the constants private, since callers work with the literal names today and nothing asks them to change. A comment records that the strings are relied on elsewhere, so nobody tidies them up later.

InitializeFieldDefinitions is an override, and it is probably invoked from the base constructor, before the body of this class's constructor runs. The helpers must therefore not depend on anything that body sets up. They use only Manager, NumericPresentationManager and FieldDefinitions, which the present code already uses at the same moment, and constants have no initialisation order to worry about.

The list of unit choices deserves the same treatment. GetUnitListFor has a loop whose single statement casts unitList[i] to Unit twice, converts the unit index and builds a DictionaryEntryEx, all in one line. The strings "Key" and "Value" in the dropdown settings only make sense together with the entries built there. I move the construction into UnitChoiceFor and let the loop be a foreach over Unit. The comment in AddUnitFieldDefinition then points at UnitChoiceFor, so the two ends of that agreement can be found from each other.

The result of that loop does not change. For a unit labelled "hr" whose index converts to 3, the present line adds an entry with "hr", 3 and DictionaryEntryExStringType.DisplayString, and UnitChoiceFor returns an entry with the same three arguments. An empty unit list gives an empty ArrayList either way. The foreach follows the order of AvailableUnitsSorted just as the counter does, and an element that is not a Unit fails on the cast in both forms. The list is still built afresh on every request, so a dropdown sees whatever units are available at that time.

A test for this should pin the outcome and not the helpers. It should build the model and assert that there are six definitions with the expected names in the expected order. For both unit definitions it should assert that ChoiceDisplayMember is "Key", ChoiceValueMember is "Value" and PickOnly is true. It should also check that the two dropdowns offer different lists, because passing the wrong delegate to one of them is the most plausible mistake in the new shape. For the numeric definitions, the default and the formatter are the values to compare against the field itself.

The last piece is documentation. The comment about the definition-level settings and the last index no longer describes anything, so it goes, and the remark about defaults and formatters moves to the numeric helper where it applies. The header comment gets a sentence saying that each kind of field has one helper, so that whoever adds the next field starts there and does not copy a block.

@@ -4,6 +4,8 @@
  * the id list starts empty and the constructor adds the group id before setting the position.
  * Existing rows can be edited, but the model offers no add or remove. The two unit fields are
  * pick-only dropdowns built from the units available for time and for rainfall intensity.
+ * Each kind of field, numeric or unit, is set up by one helper, and InitializeFieldDefinitions
+ * only lists the fields in order.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,19 @@
 {
     public class TableEquationEditorModel : DomainElementEditorModelBase
     {
+        #region constants
+
+        // Field names as the manager knows them. Controls bind to the field definitions by these
+        // same strings, so the values must not change.
+        const string CoeffAFieldName = "TableEquationType_CoeffA";
+        const string CoeffBFieldName = "TableEquationType_CoeffB";
+        const string ExponMFieldName = "TableEquationType_ExponM";
+        const string ExponNFieldName = "TableEquationType_ExponN";
+        const string DurationUnitFieldName = "TableEquationType_DurationUnit";
+        const string IntensityUnitFieldName = "TableEquationType_IntensityUnit";
+
+        #endregion
+
         /// <summary>
         /// Passes SupportElementType.StormEventGroup as the element type, so the fields below are
         /// looked up on the storm event group manager.
@@ -67,36 +82,14 @@
 
         protected override void InitializeFieldDefinitions()
         {
-            IField field = null;
+            // The definitions end up in FieldDefinitions in the order of these calls.
+            AddNumericFieldDefinition(CoeffAFieldName);
+            AddNumericFieldDefinition(CoeffBFieldName);
+            AddNumericFieldDefinition(ExponMFieldName);
+            AddNumericFieldDefinition(ExponNFieldName);
 
-            // Each numeric field uses its declared default value and the numeric formatter named
-            // by its field type, so values are shown in the project's units.
-            field = ((ISupportElementManager)Manager).SupportElementField("TableEquationType_CoeffA");
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, ((IEditField)field).DefaultValue, NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]));
-
-            field = ((ISupportElementManager)Manager).SupportElementField("TableEquationType_CoeffB");
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, ((IEditField)field).DefaultValue, NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]));
-
-            field = ((ISupportElementManager)Manager).SupportElementField("TableEquationType_ExponM");
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, ((IEditField)field).DefaultValue, NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]));
-
-            field = ((ISupportElementManager)Manager).SupportElementField("TableEquationType_ExponN");
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, ((IEditField)field).DefaultValue, NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]));
-
-            field = ((ISupportElementManager)Manager).SupportElementField("TableEquationType_DurationUnit");
-            // The definition-level settings below apply to the choice field just added, which is
-            // always at FieldDefinitions.Count - 1.
-            FieldDefinitions.Add(new ChoiceDomainFieldDefinition(this, field, field.Name, ((IEditField)field).DefaultValue));
-            ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceDisplayMember = "Key";
-            ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceValueMember = "Value";
-            ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoicesDelegate = new ChoicesDelegate(HandleDurationUnitList);
-            ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).PickOnly = true;
-            field = ((ISupportElementManager)Manager).SupportElementField("TableEquationType_IntensityUnit");
-            FieldDefinitions.Add(new ChoiceDomainFieldDefinition(this, field, field.Name, ((IEditField)field).DefaultValue));
-            ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceDisplayMember = "Key";
-            ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceValueMember = "Value";
-            ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoicesDelegate = new ChoicesDelegate(HandleIntensityUnitList);
-            ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).PickOnly = true;
+            AddUnitFieldDefinition(DurationUnitFieldName, new ChoicesDelegate(HandleDurationUnitList));
+            AddUnitFieldDefinition(IntensityUnitFieldName, new ChoicesDelegate(HandleIntensityUnitList));
         }
 
 
@@ -104,6 +97,40 @@
         #endregion
 
         #region helpers
+
+        /// <summary>
+        /// Looks up a field by name on the manager of this model.
+        /// </summary>
+        IField SupportFieldNamed(string fieldName)
+        {
+            return ((ISupportElementManager)Manager).SupportElementField(fieldName);
+        }
+
+        /// <summary>
+        /// Adds a numeric field. It uses its declared default value and the numeric formatter named
+        /// by its field type, so values are shown in the project's units.
+        /// </summary>
+        void AddNumericFieldDefinition(string fieldName)
+        {
+            IField field = SupportFieldNamed(fieldName);
+            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, ((IEditField)field).DefaultValue, NumericPresentationManager[((IDomainField)field).FieldType.NumericFormatterName]));
+        }
+
+        /// <summary>
+        /// Adds a pick-only dropdown whose choices are the units supplied by the given delegate.
+        /// </summary>
+        void AddUnitFieldDefinition(string fieldName, ChoicesDelegate unitChoices)
+        {
+            IField field = SupportFieldNamed(fieldName);
+            ChoiceDomainFieldDefinition definition = new ChoiceDomainFieldDefinition(this, field, field.Name, ((IEditField)field).DefaultValue);
+            FieldDefinitions.Add(definition);
+
+            // The member names refer to the entries built by UnitChoiceFor.
+            definition.ChoiceDisplayMember = "Key";
+            definition.ChoiceValueMember = "Value";
+            definition.ChoicesDelegate = unitChoices;
+            definition.PickOnly = true;
+        }
 
         /// <summary>
         /// Builds one choice per available unit, in the dimension's sorted order. Each choice shows
@@ -114,11 +141,20 @@
         {
             IList unitList = dimension.AvailableUnitsSorted;
             IList options = new ArrayList(unitList.Count);
-            for (int i = 0; i < unitList.Count; ++i)
+            foreach (Unit unit in unitList)
             {
-                options.Add(new DictionaryEntryEx(((Unit)unitList[i]).Label, Convert.ToInt32(UnitConversionManager.Current.UnitIndexFor((Unit)unitList[i])), DictionaryEntryExStringType.DisplayString));
+                options.Add(UnitChoiceFor(unit));
             }
             return options;
+        }
+
+        /// <summary>
+        /// Builds the dropdown entry of one unit: the label to show and the unit index to store.
+        /// </summary>
+        DictionaryEntryEx UnitChoiceFor(Unit unit)
+        {
+            int unitIndex = Convert.ToInt32(UnitConversionManager.Current.UnitIndexFor(unit));
+            return new DictionaryEntryEx(unit.Label, unitIndex, DictionaryEntryExStringType.DisplayString);
         }
 
         /// <summary>
